The NVRAM enter commands each stand for one session mode (personalisation or program area, opened for read, write or RLE write), but that meaning lives only in the class name and the raw mode byte. Code that needs to know whether a session writes, or which area it opens, has to compare concrete types one by one. A property grid only shows the offset. Each enter command should describe the area it opens and how that area is accessed, so callers and the property view can read this directly. The bytes sent must stay exactly as they are.

Today the enter commands share a base that builds a 0x7F frame, puts the mode in m_send[1] through CNvramFilter, marks the filter as OPEN with m_init set, and keeps a 24-bit offset big-endian in m_send[2..4]. Five subclasses each pass a fixed mode byte, 0x00 to 0x04, and their own device support values. Apart from the class name and a display string, nothing on the object says which NVRAM area the mode opens or whether the session reads or writes.

That gap shows in the rest of the program. I know that CDiSEqC decides how to treat a filter list by checking `filter[0].GetType() == typeof(CNvramEnterPersoWo) ||` and so on, which means the write/read distinction is kept as a list of concrete types in the caller. Every new mode means another type test somewhere else. The information belongs with the command, since each subclass already knows which mode it is.

The Offset property carries a `[Category("Properties")]` attribute, so these objects are probably shown in a property grid. There, an enter command shows its offset but not what kind of session it opens. The human-readable name partly covers that, but only as text.

I want two descriptive values per command: the area, personalisation or program, and the access, read, write or write-RLE. I model them as two nested enums on CNvramEnter, AREA and ACCESS, in the same upper-case style as the TYPE and DEVICE enums the file already uses. Two small enums seem clearer than three loose booleans, and they cannot express some combinations that no mode stands for, such as RLE reading.

One alternative is to derive both values from the mode byte inside the base class: 0x00, 0x02 and 0x04 are writes, 0x02 and 0x03 are program area, and so on. That keeps the subclasses untouched, but it copies the mode table into a switch inside the base, away from the classes that define the modes. If a subclass's mode changes, that switch silently goes stale. I prefer that each subclass states its area and access next to its mode byte in its base call. Then the three facts that define a mode sit on one line.

So the protected constructor gains two parameters, `AREA area` and `ACCESS access`, and stores them in private readonly fields m_area and m_access. They are not written into m_send. The frame length stays 5, the mode byte stays at index 1 and the offset stays at indexes 2 to 4. The protocol is unchanged. The constructor is protected and all its subclasses are in this file, so probably nothing else calls it. That is worth confirming with a search before landing, but the public constructors that callers use, such as `new CNvramEnterPersoWo( SEEPROM_MAX )` or `new CNvramEnterProgRo(start + p)`, keep their single int parameter.

On the public side I add read-only properties in the same "Properties" category as Offset: Area and Access return the stored values. Writable is true whenever Access is not READ. Rle is true only for WRITE_RLE. The two booleans are conveniences for the most common question a caller asks, "does this session write?", which is exactly what the type test in CDiSEqC answers. I leave that caller alone. Its behaviour must stay as it is today, and moving it to Writable is a separate decision for that file.

The mapping per subclass follows the names and modes: CNvramEnterPersoWo (0x00) is PERSONALISATION/WRITE, CNvramEnterPersoRo (0x01) PERSONALISATION/READ, CNvramEnterProgWo (0x02) PROGRAM/WRITE, CNvramEnterProgRo (0x03) PROGRAM/READ, and CNvramEnterPersoWoRle (0x04) PERSONALISATION/WRITE_RLE. The enum names can be written unqualified in each subclass's base call, because nested types of the base class are found by simple name from a derived class, including in the constructor initializer.

The probes keep working without change. Each one builds its template with `new ...(0)`, so the template already carries the right area and access. `compare(data, 2)` still decides on the first two bytes, and `apply(data)` copies received bytes into the frame. Since area and access are not in m_send, apply cannot disturb them. They stay correct because the class that matched the mode byte is the class that set them.

Take `new CNvramEnterProgWo(0x012345)` as an example. Today it sends 0x7F, 0x02, 0x01, 0x23, 0x45, and Offset reads back 0x012345. After the change it sends the same five bytes. Area reads PROGRAM, Access reads WRITE, Writable is true and Rle is false. A frame starting 0x7F, 0x04 passed to CNvramEnterPersoWoRle.probe gives today a command whose only readable property is its offset. With the change it also reports PERSONALISATION, WRITE_RLE, Writable true and Rle true.

Edge cases are few. There is no state in which area or access can be missing, because every subclass must supply both and the fields are readonly. The Offset truncation to 24 bits, described in the setter's comment, is unrelated and stays as it is. The device Support values in each subclass also stay. Support describes which devices accept a mode, not what the mode does, and the comments about modes 0x03 and 0x04 setting support for a single device kind remain true.

Two comments need updating. The header says each subclass fixes one mode together with its device support values. It should now also say that each subclass names the area and access, and that these describe the mode without being sent. The summary on the protected constructor gains a sentence on the same point.

A test should build each of the five commands and check its Area, Access, Writable and Rle against the table above. It should check that the sent frame for a given offset is byte for byte what it is today, for example 0x7F, 0x02, 0x01, 0x23, 0x45 for the program-area write at 0x012345. It should also run each probe on a matching frame and check that the returned object reports the expected area and access, and that a frame with another mode byte still returns null.

@@ -1,7 +1,9 @@
 /*
  * Opens an NVRAM session: CNvramEnter builds a 0x7F frame with a mode sub byte, flags it OPEN with
  * m_init set, and keeps a 24-bit offset big-endian in m_send[2..4]. Each subclass fixes one mode
- * from 0x00 to 0x04 together with its device support values. Every probe builds a template at
+ * from 0x00 to 0x04 together with its device support values, and names the NVRAM area and the
+ * access (read, write or RLE write) that the mode stands for; area and access only describe the
+ * mode and are never sent. Every probe builds a template at
  * offset 0 and returns null when compare(data, 2) rejects the frame; otherwise it applies the data
  * before returning the template.
  */
@@ -9,14 +11,37 @@
 
 internal class CNvramEnter : CNvramFilter {
 	/// <summary>
+	/// The NVRAM region that an enter command opens.
+	/// </summary>
+	public enum AREA {
+		PERSONALISATION,
+		PROGRAM
+	}
+
+	/// <summary>
+	/// How the opened region is accessed during the session.
+	/// </summary>
+	public enum ACCESS {
+		READ,
+		WRITE,
+		WRITE_RLE
+	}
+
+	private readonly AREA m_area;
+	private readonly ACCESS m_access;
+
+	/// <summary>
 	/// The mode lands in m_send[1] through CNvramFilter, just before the offset bytes at indexes 2
-	/// to 4.
+	/// to 4. Area and access describe that mode for callers and are not part of the frame.
 	/// </summary>
-	protected CNvramEnter(string name, byte mode, int offset) : 
+	protected CNvramEnter(string name, byte mode, int offset, AREA area, ACCESS access) : 
 		base(name, 0x7F, mode, 5, 0) {
 
 		m_type |= (uint)TYPE.OPEN;
 		m_init = true;
+
+		m_area = area;
+		m_access = access;
 
 		Offset = offset;
 	}
@@ -37,11 +62,40 @@
 			m_send[4] = (byte)(value);
 		}
 	}
+
+	[Category("Properties")]
+	public AREA Area {
+		get {
+			return m_area;
+		}
+	}
+
+	[Category("Properties")]
+	public ACCESS Access {
+		get {
+			return m_access;
+		}
+	}
+
+	[Category("Properties")]
+	public bool Writable {
+		get {
+			return m_access != ACCESS.READ;
+		}
+	}
+
+	[Category("Properties")]
+	public bool Rle {
+		get {
+			return m_access == ACCESS.WRITE_RLE;
+		}
+	}
 }
 
 internal class CNvramEnterPersoWo : CNvramEnter {
 	public CNvramEnterPersoWo(int offset) :
-		base("Enter Personalisation Area (Write)", 0x00, offset) {
+		base("Enter Personalisation Area (Write)", 0x00, offset,
+			AREA.PERSONALISATION, ACCESS.WRITE) {
 
 		Support[DEVICE.ENTROPIC] = 0x00000009;
 		Support[DEVICE.BROADCOM] = 0x000A0000;
@@ -64,7 +118,8 @@
 
 internal class CNvramEnterPersoRo : CNvramEnter {
 	public CNvramEnterPersoRo(int offset) :
-		base("Enter Personalisation Area (Read)", 0x01, offset) {
+		base("Enter Personalisation Area (Read)", 0x01, offset,
+			AREA.PERSONALISATION, ACCESS.READ) {
 
 		Support[DEVICE.ENTROPIC] = 0x00000007;
 		Support[DEVICE.BROADCOM] = 0x000A0000;
@@ -87,7 +142,8 @@
 
 internal class CNvramEnterProgWo : CNvramEnter {
 	public CNvramEnterProgWo(int offset) :
-		base("Enter Program Area (Write)", 0x02, offset) {
+		base("Enter Program Area (Write)", 0x02, offset,
+			AREA.PROGRAM, ACCESS.WRITE) {
 
 		Support[DEVICE.ENTROPIC] = 0x00000009;
 		Support[DEVICE.BROADCOM] = 0x000A0000;
@@ -110,7 +166,8 @@
 
 internal class CNvramEnterProgRo : CNvramEnter {
 	public CNvramEnterProgRo(int offset) :
-		base("Enter Program Area (Read)", 0x03, offset) {
+		base("Enter Program Area (Read)", 0x03, offset,
+			AREA.PROGRAM, ACCESS.READ) {
 
 		// Unlike modes 0x00 to 0x02, this read mode sets a support value for a single device kind.
 		Support[DEVICE.BROADCOM] = 0x000F0000;
@@ -133,7 +190,8 @@
 
 internal class CNvramEnterPersoWoRle : CNvramEnter {
 	public CNvramEnterPersoWoRle(int offset) :
-		base("Enter Personalisation Area (Write RLE)", 0x04, offset) {
+		base("Enter Personalisation Area (Write RLE)", 0x04, offset,
+			AREA.PERSONALISATION, ACCESS.WRITE_RLE) {
 
 		// Mode 0x04 likewise sets support for a single device kind.
 		Support[DEVICE.ENTROPIC] = 0x00000009;
